The parse-string list in the action settings dialog can only be worked with the mouse. Adding, editing, deleting and reordering entries all need the buttons beside the list, or a double-click to edit. After a button is used the selection is often lost, so the next step needs another click. Long lists also need many clicks of the up and down buttons to move an entry to the top or bottom.

The list should be fully usable from the keyboard:
- Insert adds an entry.
- Enter or F2 edits the selected entry.
- Delete removes it, still asking for confirmation.
- Ctrl+Up and Ctrl+Down move it one row.
- Ctrl+Home and Ctrl+End move it to the top or bottom.

After an add, the new row should be selected. After a delete, the neighbouring row should be selected. The selected row should stay scrolled into view.

Today the parse-string list, `listParam`, is driven by five buttons and a double-click handler. `addParamButton_Click` appends a new entry, while `editParamButton_Click`, `upParamButton_Click`, `downParamButton_Click` and `delParamButton_Click` each read the first selected row; all of them act on `activeAction.ActParam` and then rebuild the view through `ShowCmdParamList`. The only input path besides the buttons is `listParam_DoubleClick`, which forwards to the edit handler. No key handling is wired to the list, so Delete or Insert pressed on it does nothing.

The selection behaviour makes this worse. `ShowCmdParamList` clears and refills the items, and it reselects a row only when the caller passes a non-negative cursor. The add handler passes -1, and so does the delete handler. After adding an entry, nothing is selected. After deleting one, nothing is selected either, so deleting several entries in a row means clicking each one first. The up and down handlers do pass the new position, but `ShowCmdParamList` only sets `Selected` and calls `listParam.Select()`. It does not make that row the focused item or scroll it into view. When an entry is pushed below the visible area, it disappears from sight even though it is still selected.

I want the list to behave like a normal keyboard-operable list. The natural place to start is a `KeyDown` handler on `listParam`, wired in `InitializeComponent` next to the existing `DoubleClick` hookup. It maps keys onto the handlers that already exist:

- Insert calls the add handler.
- Enter or F2 calls the edit handler.
- Delete calls the delete handler.
- Ctrl+Up and Ctrl+Down call the up and down handlers.

Calling the button handlers directly, as `listParam_DoubleClick` already does, keeps one code path per operation. The confirmation box on delete, the index guards and the dialog disposal all stay where they are. I check `e.Modifiers` exactly, so Shift+Delete or Ctrl+Insert do not fire by accident. Only recognised combinations set `e.Handled` and `e.SuppressKeyPress`.

Suppressing the key matters for the Ctrl combinations. A ListView probably treats Ctrl+Up and Ctrl+Home itself, moving the focus rectangle without changing the selection. If I let that through after reordering, the focus would jump away from the row that just moved. Marking the event handled in `KeyDown` keeps the message from reaching the native control. For keys I do not recognise, `handled` stays false, so plain arrows, Home, End and typing still navigate the list as before.

Moving an entry to the top or bottom is new behaviour that no button offers. Rather than write a third swap routine next to the two in the up and down handlers, I introduce one helper, `MoveCmdParam(from, to)`. It takes the entry at `from` out of `activeAction.ActParam`, inserts it at `to`, and redisplays with `to` as the cursor. For adjacent indices, remove-then-insert gives exactly the same result as the current two-variable swap. The up and down handlers can therefore call the helper and lose their duplicated temporaries without any change in outcome.

The helper rejects:
- a `from` outside the list,
- a `to` outside the list,
- `from` equal to `to`.

So Ctrl+Home on the top row, or Ctrl+End on the last, does nothing. A thin wrapper, `MoveSelectedCmdParam(to)`, reads the first selected row the same way the other handlers do, and returns early when nothing is selected.

An example with three entries A, B, C, where C is selected:
- Today, Ctrl+Home probably just moves the focus rectangle to A and leaves the data alone.
- With the change, `MoveCmdParam(2, 0)` removes C to give A, B, then inserts it at 0 to give C, A, B. C is reselected at index 0 and scrolled into view.

Ctrl+End on A in that original list calls `MoveCmdParam(0, 2)`. Removing A leaves B, C, and inserting at 2 appends A, giving B, C, A. That is the intended bottom position, since the target index is computed from the count before the removal and equals the last index after reinsertion.

For the lost selection after add and delete, I change what those handlers pass to `ShowCmdParamList`. Add passes `activeAction.ActParam.Count - 1`, the index of the entry it just appended, so Insert followed by Enter edits the new entry straight away. Delete keeps the same index if a row now occupies it, and otherwise uses the new last index.

With A, B, C and B selected, today Delete plus confirmation leaves A, C with nothing selected. With the change, the cursor stays at 1, so C is selected and a second Delete works at once. Deleting the only entry leaves a count of 0, so the computed cursor is -1 and nothing is selected, which `ShowCmdParamList` already handles.

`ShowCmdParamList` itself gets two extra lines in its reselect branch. The first sets `Focused` on the item, so arrow keys continue from the reselected row instead of from wherever the focus rectangle was before the rebuild. The second calls `listParam.EnsureVisible(cursor)`. The comment above that branch has to say this now, because it currently describes only reselecting and focusing the list.

This is a visible change for mouse users too. After clicking the add or delete button, the focus moves to the list because `ShowCmdParamList` calls `listParam.Select()`, and a row is selected. I think that is the better behaviour and the task asks for it.

Cancelling the add dialog leaves the list untouched, as before. Cancelling the delete confirmation returns before any redisplay, so that path is unchanged. The edit handler already passes its cursor and needs nothing.

One point probably still needs checking in the running dialog: whether Enter reaches the list's `KeyDown` or is taken by the form first. The form sets up no accept button in this file, so I expect Enter to arrive at the list. F2 is there as well in case it does not.

The list lives inside `groupCmdParam`, which `selDataType_SelectedIndexChanged` disables for plain text. A disabled list cannot take focus, so none of these keys can change `ActParam` while plain text is chosen. That matches the buttons, which sit in the same group.

No public surface changes. `SetActionParam`, `GetActionParam` and `Result` are untouched. The existing tests that enter a timeout and press OK do not go near the list, so they keep passing.

New tests should pin down:
- Ctrl+Home on the last of three entries reorders them to C, A, B, with index 0 selected.
- Ctrl+Up on the first entry leaves the order alone.
- Delete of the middle entry, with the confirmation answered Yes, leaves the following entry selected.
- Delete of the only entry leaves an empty list with no selection.
- An Insert answered OK selects the last row.
- An unrecognised key such as a letter is not marked handled.

@@ -219,11 +219,14 @@
                 listParam.Items.Add(li);
             }
 
-            // Rebuilding the list drops the selection. A non-negative cursor reselects that row
-            // and focuses the list. The cursor must be a valid index into the new list.
+            // Rebuilding the list drops the selection. A non-negative cursor reselects that row,
+            // makes it the focused row so arrow keys continue from it, scrolls it into view and
+            // focuses the list. The cursor must be a valid index into the new list.
             if (cursor >= 0)
             {
                 listParam.Items[cursor].Selected = true;
+                listParam.Items[cursor].Focused = true;
+                listParam.EnsureVisible(cursor);
                 listParam.Select();
             }
         }
@@ -294,7 +297,9 @@
 
                 result.Copy(dialog.GetResultData());
                 activeAction.ActParam.Add(result);
-                ShowCmdParamList(activeAction.ActParam, -1);
+                // The new entry is appended, so it is selected at the last index and can be
+                // edited or moved straight away.
+                ShowCmdParamList(activeAction.ActParam, activeAction.ActParam.Count - 1);
             }
             // A dialog shown with ShowDialog is not disposed on close, so it is disposed here.
             dialog.Dispose();
@@ -334,13 +339,8 @@
             // The top row cannot move up.
             if (cursor == 0) return;
 
-            ActionParam tmp = activeAction.ActParam[cursor];
-            ActionParam tmp2 = activeAction.ActParam[cursor - 1];
-
-            activeAction.ActParam[cursor] = tmp2;
-            activeAction.ActParam[cursor - 1] = tmp;
             // The selection follows the moved entry to its new position.
-            ShowCmdParamList(activeAction.ActParam, cursor - 1);
+            MoveCmdParam(cursor, cursor - 1);
         }
 
         /// <summary>
@@ -355,12 +355,7 @@
             // can be selected.
             if (cursor >= activeAction.ActParam.Count - 1) return;
 
-            ActionParam tmp = activeAction.ActParam[cursor];
-            ActionParam tmp2 = activeAction.ActParam[cursor + 1];
-
-            activeAction.ActParam[cursor] = tmp2;
-            activeAction.ActParam[cursor + 1] = tmp;
-            ShowCmdParamList(activeAction.ActParam, cursor + 1);
+            MoveCmdParam(cursor, cursor + 1);
         }
 
         /// <summary>
@@ -381,7 +376,15 @@
             }
 
             activeAction.ActParam.RemoveAt(cursor);
-            ShowCmdParamList(activeAction.ActParam, -1);
+            // The row that took the deleted entry's place stays selected, or the new last row
+            // when the last entry was deleted, so repeated deletes need no extra click. An empty
+            // list ends up with no selection.
+            int next = cursor;
+            if (next >= activeAction.ActParam.Count)
+            {
+                next = activeAction.ActParam.Count - 1;
+            }
+            ShowCmdParamList(activeAction.ActParam, next);
         }
 
         /// <summary>
@@ -390,6 +393,91 @@
         private void listParam_DoubleClick(object sender, EventArgs e)
         {
             editParamButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// 解析文字キー操作
+        /// </summary>
+        private void listParam_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard equivalents of the buttons beside the list. Modifiers must match exactly,
+            // so other combinations keep their usual meaning in the list view.
+            bool handled = true;
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                addParamButton_Click(sender, e);
+            }
+            else if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.F2) && e.Modifiers == Keys.None)
+            {
+                editParamButton_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                // The confirmation in delParamButton_Click still applies.
+                delParamButton_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+            {
+                upParamButton_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+            {
+                downParamButton_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Home && e.Modifiers == Keys.Control)
+            {
+                // 先頭へ
+                MoveSelectedCmdParam(0);
+            }
+            else if (e.KeyCode == Keys.End && e.Modifiers == Keys.Control)
+            {
+                // 末尾へ
+                MoveSelectedCmdParam(activeAction.ActParam.Count - 1);
+            }
+            else
+            {
+                handled = false;
+            }
+
+            if (handled)
+            {
+                // Keeps the list view from also moving its focus for these keys, which would
+                // leave the focus away from the entry that was just moved.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 選択中の解析文字を移動
+        /// </summary>
+        /// <param name="to">移動先の位置</param>
+        private void MoveSelectedCmdParam(int to)
+        {
+            if (listParam.SelectedItems.Count == 0) return;
+
+            // Only the first selected row is moved, as with the buttons.
+            int cursor = listParam.SelectedItems[0].Index;
+            MoveCmdParam(cursor, to);
+        }
+
+        /// <summary>
+        /// 解析文字の移動
+        /// </summary>
+        /// <param name="from">移動元の位置</param>
+        /// <param name="to">移動先の位置</param>
+        private void MoveCmdParam(int from, int to)
+        {
+            // Out-of-range positions and moves onto the same position are ignored.
+            if (from < 0 || from >= activeAction.ActParam.Count) return;
+            if (to < 0 || to >= activeAction.ActParam.Count || to == from) return;
+
+            // The entry is taken out and reinserted, so the entries in between shift by one.
+            // For neighbouring positions this is the same as swapping the two.
+            ActionParam item = activeAction.ActParam[from];
+            activeAction.ActParam.RemoveAt(from);
+            activeAction.ActParam.Insert(to, item);
+            ShowCmdParamList(activeAction.ActParam, to);
         }
 
         /// <summary>
@@ -673,6 +761,7 @@
             this.listParam.UseCompatibleStateImageBehavior = false;
             this.listParam.View = System.Windows.Forms.View.Details;
             this.listParam.DoubleClick += new System.EventHandler(this.listParam_DoubleClick);
+            this.listParam.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listParam_KeyDown);
             // 
             // ActionEditDialog
             //
